The test for a failing logout only checks that a toast appears and that the app stays on settings. It never checks what the failure did to the session. A logout that clears the saved state or the account cache and then fails on the backend request would still pass, even though the user would be half signed out with the device still registered. The failing path should confirm that the saved state, the account cache and the backend registration are all unchanged and that nothing crashed. The successful logout should also confirm that it shows no error toast and no crash.

The logout tests in this class cover two outcomes. In the successful one, the backend is up. The test taps Logout under the Settings tab, waits for "(StartupPage)", and then checks four things: `Store.Registrations` is empty, the account cache file reads "[]", the saved state has `IsLoggedIn` false and an empty `EmailAddress`, and the authorization header parameter of the tokenized HTTP client is null. In the failing one, the test calls `StopBackend()` right after `SignedIn()`, taps Logout, waits for "toast: " and asserts that "(SettingsPage)" is still rendered.

The gap is on the failing side. The toast and the page say nothing about what the app did before the request failed. If the logout flow clears the local session first and calls the backend second, the saved state could end up with `IsLoggedIn` false and `EmailAddress` "", and the cache could read "[]". The screen would still show settings with a toast, and the test would pass. A user in that position has lost the local session but still gets pushes for the account, because the registration is still on the server. The test is meant to guard against exactly that inconsistency, and today it does not.

What I want is for the failing test to assert the reverse of the successful one. The saved state still says logged in, the email is still the signed-in user's, the account cache is not "[]", and the registration is still in `Store`. This makes the two tests mirror each other: one checks that every trace is gone, the other that every trace is still there.

To read the same two files in both tests, I pull the path building into two small private helpers on the class. One parses the application state JSON and the other returns the account cache text. Today the successful test builds both paths inline with `Path.Combine(Folder, "Documents", ...)`. Copying those expressions into the second test would mean two places to keep in step if a path ever changes. The helpers are private to this class, use only `File`, `Path`, `JsonNode` and `Folder`, which the file already uses, and no other code can depend on them.

There is a timing issue in the failing test. Registration happens asynchronously after the main page opens, which the first test in the class shows by polling `Store.Registrations.Count == 1`. The failing test currently calls `StopBackend()` right after `SignedIn()`, so the registration may or may not have reached the store before the backend goes down. Asserting that the registration survives only makes sense if it was there to begin with. So I poll for exactly one registration before stopping the backend, using the same lambda form as the first test. I also read its `user` field at that point.

For the email, I compare against that captured `user` value instead of repeating the literal address. The state's `EmailAddress` must equal whoever the backend registered, which ties the two stores together. It also keeps the assertion correct if the signed-in account in the shared setup ever changes. I read `user` before `StopBackend()`. `Store` is probably an in-memory record that survives the stop, but taking the value while the backend is certainly up avoids relying on that.

After the toast and the page check, the failing test asserts `Assert.Single(Store.Registrations)`, `Assert.NotEqual("[]", ReadAccounts())`, `IsLoggedIn` true, `EmailAddress` equal to the captured user, and an empty `screen.Phone.Crashes`. I use `NotEqual("[]")` rather than an exact match on the cache contents. Its shape is whatever the sign-in library writes, and the one thing that matters here is that it was not emptied. I leave out the authorization header on this side. Getting a tokenized client while the backend is down may go through paths unrelated to logout, and that assertion would test more than this change is about.

On the successful side, I add two assertions after the header check: the render contains no "toast: " and `Phone.Crashes` is empty. A logout that reaches the startup page but also raises an error toast from a late unregister call would slip through today. The crash check matches what the notification theory already does. I also extend the comment listing the four checked places so it stays accurate, and I extend the comment in the failing test and the file header to say that failures are checked for leaving the session as it was.

Two examples with concrete values. Suppose the app clears its state before calling unregister and the backend is down. Today the failing test sees "toast: " and "(SettingsPage)" and passes, while applicationState.json holds `IsLoggedIn` false and `EmailAddress` "". With the new assertions, `Assert.True((bool)state["IsLoggedIn"])` fails on that file. Now suppose the app unregisters first and the request throws before anything local is touched. State stays `IsLoggedIn` true with the registered user's email, the cache is not "[]", `Store.Registrations` still holds one entry, and the new test passes.

One edge case is that polling for the registration now makes the failing test wait up to `WaitFor`'s limit before stopping the backend. If registration never arrives, the test fails there and not at the toast. That is a real failure of the signed-in setup, and the first test in the class would fail the same way. Another is `DoesNotContain("toast: ")` after a successful logout: the startup page is checked once, right after `WaitFor("(StartupPage)")` and the state reads, so a toast that appears much later would not be caught. That is acceptable for a sharpening check.

Nothing here loosens an existing assertion. The successful test keeps all four checks with the same expected values and only reads the files through the helpers. The failing test keeps its toast and page checks in the same order and adds to them. The class's public test names stay the same, so nothing that selects tests by name is affected.

@@ -2,7 +2,8 @@
  * Drives a signed-in session through the screen helper to check push registration, tapped
  * notifications, logout and error display. Each test starts from SignedIn, sends text commands
  * with Do, and polls the rendered screen or the backend's Store with WaitFor. Some tests call
- * StopBackend partway through so that the app's requests fail.
+ * StopBackend partway through so that the app's requests fail, and then check that the failure
+ * left the session as it was.
  */
 using System.IO;
 using System.Linq;
@@ -76,33 +77,64 @@
         public void LogoutSignedInUnregistersSignsOutAndResets()
         {
             // Logout is checked in four places: the backend registration, the account cache file,
-            // the saved state, and the HTTP client's authorization header.
+            // the saved state, and the HTTP client's authorization header. It must also finish
+            // without an error toast or a crash.
             var screen = SignedIn();
             screen.Do("tab Settings");
             screen.Do("tap Logout");
             Assert.True(screen.WaitFor("(StartupPage)"));
             Assert.Empty(Store.Registrations);
-            Assert.Equal("[]", File.ReadAllText(Path.Combine(Folder, "Documents", "msal.accounts.json")));
-            var state = JsonNode.Parse(File.ReadAllText(Path.Combine(Folder, "Documents", "FastSupport", "applicationState.json")));
+            Assert.Equal("[]", ReadAccounts());
+            var state = ReadState();
             Assert.False((bool)state["IsLoggedIn"]);
             Assert.Equal("", (string)state["EmailAddress"]);
             // Resolved from the running app's Prism container, so the check sees the service the
             // app uses.
             var authentication = ((PrismApplicationBase)Application.Current).Container.Resolve<IAuthenticationService>();
             Assert.Null(authentication.GetTokenizedHttpClient().Result.DefaultRequestHeaders.Authorization.Parameter);
+            Assert.DoesNotContain("toast: ", screen.Render());
+            Assert.Empty(screen.Phone.Crashes);
         }
 
         [Fact]
         public void InIntegrationAnErrorIsShownAsAToast()
         {
             var screen = SignedIn();
+            // The registration is awaited before the backend stops, so the failed logout below
+            // has a registration that it must leave in place.
+            Assert.True(screen.WaitFor(() => Store.Registrations.Count == 1));
+            var user = (string)Store.Registrations.Single()["user"];
             // With the backend down, logout's requests fail; the error must show as a toast while
-            // the app stays on settings.
+            // the app stays on settings and the session stays as it was.
             StopBackend();
             screen.Do("tab Settings");
             screen.Do("tap Logout");
             Assert.True(screen.WaitFor("toast: "), screen.Render());
             Assert.Contains("(SettingsPage)", screen.Render());
+            // A failed logout must leave the session as it was: still registered, the account
+            // still cached, and the saved state still signed in as the same user.
+            Assert.Single(Store.Registrations);
+            Assert.NotEqual("[]", ReadAccounts());
+            var state = ReadState();
+            Assert.True((bool)state["IsLoggedIn"]);
+            Assert.Equal(user, (string)state["EmailAddress"]);
+            Assert.Empty(screen.Phone.Crashes);
+        }
+
+        /// <summary>
+        /// The saved application state, as the app last wrote it.
+        /// </summary>
+        private JsonNode ReadState()
+        {
+            return JsonNode.Parse(File.ReadAllText(Path.Combine(Folder, "Documents", "FastSupport", "applicationState.json")));
+        }
+
+        /// <summary>
+        /// The account cache file, as the sign-in library last wrote it.
+        /// </summary>
+        private string ReadAccounts()
+        {
+            return File.ReadAllText(Path.Combine(Folder, "Documents", "msal.accounts.json"));
         }
     }
 }
